Loading a pack trusts the counts, offsets and sizes stored in it. If the header claims more records than the decompressed data can hold, the loader reads past the end and can index zero-filled records. If an entry's offset and size point beyond the data, it is indexed with its bytes silently padded with zeros. A negative offset or size throws and aborts the load halfway. A damaged pack should instead be rejected or have its bad entries skipped, with a log line saying why. Callers should then get null for such an entry rather than quietly wrong bytes.

LoadPackFile decompresses the whole pack into a MemoryStream, reads the 12-byte FILE_PACK_INFO and checks only PackVersion. It then loops FileCount times. Each pass seeks to dataOffset, reads a 136-byte FILE_HEAD, allocates best.bytes with best.size and reads from best.offset. Nothing compares these numbers with TempStream.Length. A MemoryStream does not complain when a Seek or Read goes past the end. Read just returns fewer bytes and leaves the rest of the buffer at zero. So every value past the end becomes silent garbage rather than an error.

Take a decompressed pack of 200 bytes whose header says FileCount 2. The first record lies at 12 to 148 and reads fine. The second starts at 148, where only 52 bytes remain, so the tail of headdata stays zero. Whatever offset, size and name fall out of that partial record then go into the index. With a still larger FileCount, later records read nothing at all. They deserialize to an empty name with offset 0 and size 0, and the first of them is indexed under the empty string. With the new check the record table must end no later than the data: 12 plus 136 per record. In this example that end is 284, which exceeds 200, so the pack is logged with its FileCount and data length, the stream is closed, and nothing is added. This matches how a bad PackVersion is handled. A negative FileCount is rejected the same way instead of quietly loading nothing. The product is computed in long, so a huge FileCount cannot overflow into a small value that passes.

Rejecting the whole pack here, rather than loading what fits, is deliberate. A wrong count means the header itself cannot be trusted, and half-loading a config pack is worse than loading none of it. The same check also covers a decompressed buffer shorter than 12 bytes. If its first bytes happened to read as PackVersion 1, dataOffset is still 12, which already exceeds the length.

Individual entries are a different case. Once the table is known to fit, each record gets its own check: offset and size must be non-negative, and offset plus size, summed in long, must not exceed TempStream.Length. Suppose a record in a 300-byte pack gives offset 100 and size 500. Today best.bytes is 500 bytes long, Read fills 200 of them, and the entry is indexed with 300 trailing zeros. Now it is logged with its name, offset and size and then skipped with continue. dataOffset has already moved past the record, so the next iteration still seeks to the right place.

A negative size today makes new byte[] throw OverflowException. A negative offset makes the Seek throw. Either one aborts LoadPackFile partway, leaves the earlier entries indexed and never reaches the final Close. With the new check both become one skipped entry each. I skip rather than abort for these because the other records are independent and may well be fine. The order of the existing checks stays the same. Duplicate names are still resolved first-wins, but only among entries that passed the range check.

LoadFile has a second path that reopens packFile, decompresses it and seeks to filehead.offset when bytes is null. It does the same unchecked Seek and Read. That path cannot run today, because LoadPackFile always fills bytes, but it would read a pack file that may have changed on disk since indexing, so it gets the same range check against the freshly decompressed length. When the check fails, it logs, closes the stream and returns null without caching anything. A later call will then try again instead of serving a zero-padded array forever.

Callers will notice a difference. A config lookup through LoadFile used to receive zero-padded bytes for an out-of-range entry. Now it gets null, because the name never reached the index, and the existing "no exist" log fires. The doc comments on LoadPackFile and LoadFile have to say this, since both describe only the old failure cases.

Tests should build packs in the same way the example host does and then corrupt them. One pack should declare a FileCount larger than the data and expect an empty index. Another should give one entry an offset plus size past the end, or a negative size, and expect that entry alone to be missing while its neighbours load intact. A pack whose last entry ends exactly at the data length must still load, which pins the comparison as strictly greater than. A well-formed pack must give byte-for-byte the same results as today.

@@ -225,9 +225,11 @@
 
     /// <summary>
     /// Reads the whole file, decompresses it and parses the copy in memory. A missing stream or a
-    /// PackVersion other than 1 logs and returns with nothing added. Otherwise each record is read
-    /// in turn, and the entry's data is copied eagerly, so later LoadFile calls need no file
-    /// access.
+    /// PackVersion other than 1, or a FileCount that is negative or whose record table does not fit
+    /// in the decompressed bytes logs and returns with nothing added. Otherwise each record is read
+    /// in turn. A record whose offset or size is negative, or whose data would end past the
+    /// decompressed bytes, is logged and skipped. Every other entry's data is copied eagerly, so
+    /// later LoadFile calls need no file access.
     /// </summary>
     public void LoadPackFile(string filepath)
     {
@@ -274,6 +276,16 @@
 
         Util.Log("PackFileManager packHead.FileCount:" + packHead.FileCount);
 
+		// The record table must fit inside the decompressed data; a negative or oversized
+		// FileCount means the header is damaged, and nothing from this pack is trusted.
+		long tableEnd = (long)dataOffset + (long)packHead.FileCount * new FILE_HEAD().byteSize;
+		if (packHead.FileCount < 0 || tableEnd > TempStream.Length)
+		{
+			Util.Log("PackFileManager FileCount Error. FileCount:" + packHead.FileCount + " dataLength:" + TempStream.Length + " filename:" + filepath);
+			TempStream.Close();
+			return;
+		}
+
 		for (int i = 0; i < packHead.FileCount; ++i)
 		{
 			FILE_HEAD best = new FILE_HEAD ();
@@ -286,6 +298,13 @@
 
 			best.DeserializeFromBytes(headdata);
 			best.packFile = filepath;
+			// An entry whose data would lie outside the decompressed bytes is skipped, so it
+			// never reaches the index with zero-filled or truncated contents.
+			if (best.offset < 0 || best.size < 0 || (long)best.offset + best.size > TempStream.Length)
+			{
+				Util.Log("PackFileManager fileHead out of range:" + best.FileName + " offset:" + best.offset + " size:" + best.size);
+				continue;
+			}
             best.bytes = new byte[best.size];
             TempStream.Seek(best.offset, System.IO.SeekOrigin.Begin);
             TempStream.Read(best.bytes, 0, best.bytes.Length);
@@ -352,7 +371,8 @@
 
 	/// <summary>
 	/// Returns null for names not in the index. When the cached bytes are null, it reopens packFile
-	/// with File.OpenRead, decompresses it, copies the slice at offset and size, and stores it. The
+	/// with File.OpenRead, decompresses it, copies the slice at offset and size, and stores it; if
+	/// that slice no longer fits in the decompressed bytes, it logs and returns null without caching. The
 	/// same array instance goes to every caller, so changing it changes what later callers get.
 	/// </summary>
 	public byte[] LoadFile(string FileName)
@@ -390,6 +410,13 @@
                 }
             }
 
+            if (filehead.offset < 0 || filehead.size < 0 || (long)filehead.offset + filehead.size > TempStream.Length)
+            {
+                Util.Log("PackFileManager LoadFile out of range:" + FileName + " offset:" + filehead.offset + " size:" + filehead.size);
+                TempStream.Close();
+                return null;
+            }
+
             filehead.bytes = new byte[filehead.size];
 		    TempStream.Seek (filehead.offset, System.IO.SeekOrigin.Begin);
             TempStream.Read(filehead.bytes, 0, filehead.bytes.Length);
